The save-and-close flow of the code editor screens is harder to follow than it needs to be. In Validate, one variable carries both "a validating page was found" and "the last page's verdict", so the blocking rule for screens without validating pages is easy to miss. The Home and Save paths also each repeat the result-and-finish sequence. Make both easier to read without changing behaviour.

Today Validate starts `result` at false and walks every page of `_pagerAdapter`. For each page that is an IValidationFragment it overwrites `result` with that page's verdict and breaks on the first failure. The variable therefore means two things at once. If no page validates, it keeps its starting false, which blocks saving. If some page does validate, it holds the last verdict. The doc comment has to spell this out because the loop itself does not show it. In OnOptionsItemSelected, the Home branch and the save branch both end with the same SetResult followed by Finish and differ only in the Result value.

For Validate I keep the loop but split the two meanings. A page that is not an IValidationFragment is skipped with `continue`. A failing page returns false at once, which is clearer than a `break` followed by a shared return. A separate `validated` flag records that at least one page passed, and the method returns that flag. The rule that a screen with no validating page cannot save then shows as its own variable instead of a side effect of the initial value. I considered collapsing this into a single LINQ expression, but the loop reaches the adapter's pages through Count and GetItem, and the file does not use LINQ, so a plain loop fits better. For the menu, a small private FinishWithResult(Result) helper holds the SetResult/Finish pair, and both branches call it. DiscardChanges stays in the Home branch before the call, so the order is unchanged.

Behaviour has to stay identical. Take an adapter whose first page does not validate and whose second page's Validate returns true. The old code gives true, and the new code sets `validated` on the second page and returns true. With two validating pages where the first returns false, the old code breaks with false and never calls the second page. The new code returns false right away, so again the second page's Validate is never called. This matters because a page's Validate probably shows error messages. With no validating page at all, both versions return false. Validate stays `protected virtual`, so subclasses that override it are unaffected.

The doc comment's phrase "the result stays false" describes the old variable. I reword it to say the result is false, which stays accurate. The comments in the menu handler remain true: the save path still returns true on failed validation, and Home still discards adapter changes and reports Canceled. The helper is private, so the subclasses and the fragment that reach the activity through ShowProgressDialog and HideProgressDialog see nothing new.

A test should pin down three cases. First, mixed pages where every validating page passes must return true. Second, the first failing page must stop the walk before later pages run. Third, an adapter with no IValidationFragment pages must still return false. A menu test should check that Home yields Result.Canceled after DiscardChanges, and that a valid save yields Result.Ok.

@@ -56,23 +56,23 @@
 
         /// <summary>
         /// Stops at the first page that fails. Pages that do not implement IValidationFragment are
-        /// skipped, so with no validating page the result stays false and saving is blocked.
+        /// skipped, so with no validating page the result is false and saving is blocked.
         /// </summary>
         protected virtual bool Validate()
         {
-            var result = false;
+            var validated = false;
             for (int i = 0; i < _pagerAdapter.Count; i++)
             {
                 var fragment = _pagerAdapter.GetItem(i) as IValidationFragment;
-                if (fragment != null)
-                {
-                    result = fragment.Validate();
+                if (fragment == null)
+                    continue;
 
-                    if (!result)
-                        break;
-                }
+                if (!fragment.Validate())
+                    return false;
+
+                validated = true;
             }
-            return result;
+            return validated;
         }
 
         public void ShowProgressDialog()
@@ -132,22 +132,29 @@
                 // Canceled to the caller.
                 case Android.Resource.Id.Home:
                     _pagerAdapter.DiscardChanges();
-                    SetResult(Result.Canceled);
-                    Finish();
+                    FinishWithResult(Result.Canceled);
                     return true;
                 case Resource.Id.action_save:
                     // On failed validation the screen stays open; returning true still consumes
                     // the menu event.
                     if (!Validate())
                         return true;
-                    SetResult(Result.Ok);
-                    Finish();
+                    FinishWithResult(Result.Ok);
                     return true;
             }
 
             return base.OnOptionsItemSelected(item);
         }
 
+        /// <summary>
+        /// Reports the result to the caller and closes the screen.
+        /// </summary>
+        void FinishWithResult(Result result)
+        {
+            SetResult(result);
+            Finish();
+        }
+
 
     }
 }
